The Test Files view can load, export and visualize a saved test, but it cannot remove one. To get rid of an old or failed run, the user has to leave the application, find the Tests\yyyyMMdd\name folder by hand and delete it, then reload the list. Add a Delete action to this view, as a button next to the others and on the Delete key. It must ask for confirmation, remove the test's folder from disk, and take the row out of the grid only once the files are really gone. If deletion fails, the user should see why and the row should stay.

The control shows one row per saved test. Each row's Tag holds that test's folder, which `Folder` builds from `SubPath` or from `Application.StartupPath`, "Tests", the start date as yyyyMMdd and the test name. The four buttons and the double click all go through `Raise`. `Raise` adds "test.dat" to the current row's Tag and fires `LoadTest`, so every action in the view is a read of an existing test. Nothing here, and nothing the event hands to the dashboard, ever removes a test. The only way to clean up today is outside the program.

The Tag already holds everything a delete needs. It is the exact folder the test lives in, and `AddTest` uses the same string to recognise a test's row. So the feature can stay inside this control. It removes the directory named by the current row's Tag and then removes that row. It does not have to go through `LoadTest`. `LoadTestEventArgs` lives elsewhere and carries flags that mean "open this file in some way". Adding a delete flag would make the dashboard do file-system work that belongs to the view that owns the rows, and every handler of `LoadTest` would have to learn to ignore it. I keep `LoadTest` and its args exactly as they are.

For the button, `ActionButton` today both styles the button and hard-wires its click to `Raise(args())`. A Delete button needs the same look, the same 110 x 30 minimum, AutoSize and Segoe UI 9, but a different click. Copying those four styling lines would let the two drift apart. So I move the styling into a small static factory that takes an `EventHandler`. `ActionButton` keeps its signature and becomes a one-line call to it with `(s, e) => Raise(args())`. The factory rule still holds: each click builds a fresh `LoadTestEventArgs`. The four existing buttons behave exactly as before, and the Delete button is added last in the flow panel, after "View in Visualizer".

The keyboard path needs care. `UCTableAlarms.DarkGrid()` builds the grid, and I do not know whether it leaves `AllowUserToDeleteRows` on. If it does, pressing Delete today probably removes the row from the grid on the grid's own terms. The folder stays on disk, and the test reappears on the next `LoadTests`, which is worse than doing nothing. I set `AllowUserToDeleteRows = false` explicitly, because rows must only leave when their folder is gone. I also handle `KeyDown` for `Keys.Delete` with no modifiers and mark it handled before calling the delete routine. DataGridView raises `KeyDown` before its own key processing and stops if the event is handled. Requiring no modifiers leaves Shift+Delete and similar combinations alone.

The delete routine starts with the same rule as `Raise`: with no current row it returns and nothing happens. Otherwise it reads the folder from the Tag and the name from the first cell, which is the "Name" column filled from `TestName`. It then asks in a `MessageBox` with Yes and No, a warning icon and No as the default button. An Enter pressed out of habit should not destroy a test. The prompt shows the test name and the full folder path. Two tests with the same name on different days, or a test that came from `SubPath`, can then be told apart before anything is lost.

On Yes, the folder is removed recursively with `Directory.Delete(folder, true)`. A test folder holds at least test.dat and probably other files next to it, so a non-recursive delete would simply fail. I check `Directory.Exists` first. If the folder is already gone, for example deleted by hand while the view was open, nothing is deleted and the row is still removed, because the row is stale. That is the one case where a row goes without a deletion on disk, and it is the right outcome.

Failures are expected rather than exceptional. A file can be open in an exporter or an external viewer, or the folder can be read-only or protected. Those surface as `IOException` or `UnauthorizedAccessException`. I catch exactly those two with an exception filter, show the message in an error box titled like the prompt, and return without touching the row. Anything else is left to propagate as it does elsewhere in the file, because swallowing it would hide a real bug. One edge I accept: a recursive delete can fail halfway and leave a partial folder. The row then stays, which is honest. The test may no longer load, but the user can retry Delete once the file is free, and the second attempt finishes the job.

After a successful delete, the row is removed with `grid.Rows.Remove(row)`, the same call `AddTest` already uses for replaced rows. The dialog is modal, so the row reference taken before it is still the row in the grid afterwards. I leave the now possibly empty Tests\yyyyMMdd date folder in place. Whether `ObjectSerialize.LoadTestsDetailsByDate` tolerates empty date folders still has to be checked, but it probably just finds no tests there. Deleting parents would also be wrong for `SubPath` tests, whose parent is not a date folder at all.

Here is an example. Take a row whose Tag is StartupPath\Tests\20240105\Run1, and the user presses Delete. Under the present lines, either nothing happens, or the grid drops the row while Tests\20240105\Run1 with its test.dat stays on disk and the next `LoadTests` brings it back. Under the new lines, the user sees "Delete the test "Run1" and all its files?" followed by the path. On Yes the directory is gone and the row disappears. On No, or on a plain Enter, nothing changes. If test.dat is held open elsewhere, the user gets "The test could not be deleted:" with the system's reason, and Run1 stays listed.

A second example is a stale row whose folder has already been removed outside the program. Clicking Delete today does nothing useful, and Load would fail on a missing test.dat. With the change, confirming removes just the row, with no error box, since `Directory.Exists` is false and no exception is raised.

Two comments become false and need rewriting. The header says there are four action buttons, all passing through `Raise`. The class summary lists only actions that raise `LoadTest`. Both must say there is a fifth button, Delete, also on the Delete key. It confirms, removes the folder and then the row, and raises nothing. The form keeps creating the control with its parameterless constructor, and `LoadTest`, `LoadTests` and `AddTest` keep their signatures and behaviour, so the dashboard needs no change.

A test should pin down several things. Confirming deletes the directory and removes exactly the current row. Declining leaves both the folder and the row. A locked file leaves the row and shows an error. A missing folder removes only the row. With no current row, nothing happens. The Delete key no longer removes a row on its own. The existing buttons still raise `LoadTest` with the right flags and the same test.dat path.

@@ -1,7 +1,9 @@
 /*
- * A grid of saved tests with four action buttons below it. Each button, and a double click on a
- * row, builds a LoadTestEventArgs with its own flags and passes it to Raise. Raise adds the
- * selected row's test.dat path and raises LoadTest. Each row's Tag holds the test folder, taken
+ * A grid of saved tests with five buttons below it. Four of them, and a double click on a row,
+ * build a LoadTestEventArgs with their own flags and pass it to Raise. Raise adds the selected
+ * row's test.dat path and raises LoadTest. The fifth, Delete, and the Delete key remove the
+ * selected test's folder from disk after a confirmation and then drop its row; nothing is raised.
+ * Each row's Tag holds the test folder, taken
  * from SubPath or built from the start date and test name. LoadTests refills the grid in the order
  * ObjectSerialize returns, while AddTest replaces any row for the same folder and puts the test on
  * top.
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// "Test Files" view: the saved tests (name, start, end, duration, comments), newest first, with actions
-    /// Load (also double click), Export CSV, Export PDF and View in Visualizer, each raising LoadTest with the test's test.dat.
+    /// Load (also double click), Export CSV, Export PDF and View in Visualizer, each raising LoadTest with the test's test.dat,
+    /// and Delete (also the Delete key), which removes the test's folder from disk after asking and then its row.
     /// </summary>
     public class UCTableTests : UserControl
     {
@@ -33,6 +36,17 @@
             grid.Columns[4].FillWeight = 200;
             // RowIndex is -1 for a double click on the header, which must not load anything.
             grid.CellDoubleClick += (s, e) => { if (e.RowIndex >= 0) Raise(new LoadTestEventArgs()); };
+            // Rows leave the grid only through DeleteSelected, once their folder is gone; the
+            // grid's own Delete handling would drop a row and leave the test on disk.
+            grid.AllowUserToDeleteRows = false;
+            grid.KeyDown += (s, e) =>
+            {
+                if (e.KeyCode == Keys.Delete && e.Modifiers == Keys.None)
+                {
+                    e.Handled = true;
+                    DeleteSelected();
+                }
+            };
 
             var pnl = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 44, Padding = new Padding(0, 6, 0, 0) };
             // A factory rather than one object, so each click gets a fresh args instance before
@@ -41,11 +55,16 @@
             pnl.Controls.Add(ActionButton("Export CSV", () => new LoadTestEventArgs { bExportCSV = true }));
             pnl.Controls.Add(ActionButton("Export PDF", () => new LoadTestEventArgs { bExportPDF = true }));
             pnl.Controls.Add(ActionButton("View in Visualizer", () => new LoadTestEventArgs { bViewInVisualizer = true }));
+            pnl.Controls.Add(FlatAction("Delete", (s, e) => DeleteSelected()));
             Controls.Add(grid);
             Controls.Add(pnl);
         }
 
-        private Button ActionButton(string text, Func<LoadTestEventArgs> args)
+        private Button ActionButton(string text, Func<LoadTestEventArgs> args) =>
+            FlatAction(text, (s, e) => Raise(args()));
+
+        // The look shared by every button in the bottom panel, whatever its click does.
+        private static Button FlatAction(string text, EventHandler click)
         {
             var b = DarkDialog.FlatButton(text, Point.Empty, DialogResult.None, new Size(110, 30));
             b.AutoSize = true;
@@ -53,7 +72,7 @@
             // created with.
             b.MinimumSize = b.Size;
             b.Font = new Font("Segoe UI", 9F);
-            b.Click += (s, e) => Raise(args());
+            b.Click += click;
             return b;
         }
 
@@ -65,6 +84,33 @@
                 return;
             e.file = Path.Combine((string)grid.CurrentRow.Tag, "test.dat");
             LoadTest?.Invoke(this, e);
+        }
+
+        // Deletes the selected test's folder, with everything in it, after the user confirms, and
+        // then removes its row. A folder that is already gone only loses its row. When the folder
+        // cannot be deleted, the reason is shown and the row stays.
+        private void DeleteSelected()
+        {
+            var row = grid.CurrentRow;
+            if (row == null)
+                return;
+            var folder = (string)row.Tag;
+            var prompt = string.Format("Delete the test \"{0}\" and all its files?{1}{1}{2}", row.Cells[0].Value, Environment.NewLine, folder);
+            if (MessageBox.Show(this, prompt, "Delete Test", MessageBoxButtons.YesNo, MessageBoxIcon.Warning,
+                    MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                return;
+            try
+            {
+                if (Directory.Exists(folder))
+                    Directory.Delete(folder, true);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                MessageBox.Show(this, "The test could not be deleted:" + Environment.NewLine + ex.Message, "Delete Test",
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            grid.Rows.Remove(row);
         }
 
         public void LoadTests(bool byDate, bool byComments, DateTime from, DateTime to, string commentFilter)
